The four per-cell commands of each kind (auto-zero, switch on, switch off) can only be reached through twelve separate named properties. Code that knows a cell number has to pick the right property by hand, and code that receives a routed command has to compare it against every property to find out which cell it is for. The library should let callers get the auto-zero, on or off command for a given cell number, and tell which cell a per-cell command belongs to. That keeps cell numbering in one place instead of spread across handlers.

The static class builds seventeen RoutedUICommand instances once in its static constructor and exposes each one through a getter-only static property. Twelve of them are really three families of four: CommandAutoZero1 to CommandAutoZero4, CommandCell1On to CommandCell4On and CommandCell1Off to CommandCell4Off. The field comments already describe the auto-zero ones as numbered 1 to 4, one per cell. Yet nothing in the class treats them as numbered. The number exists only in the property names and the string fields.

The plug-in control shows the cost. Its execute and can-execute handlers compare args.Command or e.Command against all four auto-zero properties in one long condition, and again against all four On and all four Off properties. Once such a branch is taken, the handler still needs to know which cell the command targets, and it probably works that out with another chain of comparisons. The reverse direction is missing too. Code that holds a cell number, for example while building a menu for each cell, has to map 1 to CommandCell1On and so on in its own switch.

What I want is lookup in both directions, kept inside the class that owns the commands. Given a cell number, return the shared auto-zero, on or off command for it. Given any ICommand, return the cell it belongs to, or say that it is not a per-cell command. The instances handed out must be the same ones the properties return, because bindings and the reference comparisons in the handlers depend on identity.

The simplest backing is three private static readonly arrays: autoZeroCommands, cellOnCommands and cellOffCommands, each holding the four properties in cell order. They are filled at the very end of the static constructor, after CommandValveLoad is built, so every property is already assigned when the arrays are made. The arrays therefore hold the existing instances and create no new ones. Because they are readonly and assigned only in the static constructor, they get the same once-per-process guarantee the properties rely on. They stay private so no caller can swap an entry.

I considered building the commands in a loop from numbered names and texts and then pointing the properties at array elements. That would touch every name and text field, and the constructor comment promises that editing one string only changes the command built from it. It would also reorder construction for no gain. Keeping the explicit constructor lines and indexing the finished instances afterwards leaves the existing seventeen constructions, their texts and names, untouched.

For the cell count I add a public const, CellCount, set to 4. It gives callers a bound for loops over cells and gives the range check one source. Since the field comments say the auto-zero names and texts are numbered 1 to 4, a new comment ties that number to the constant. The array initialisers list four properties each, and those four entries have to be kept in step with the constant by hand. That is a small, visible coupling next to the arrays themselves.

The forward lookups are GetAutoZeroCommand, GetCellOnCommand and GetCellOffCommand. Each takes a one-based cell number and indexes its array through a private ToIndex helper. ToIndex throws ArgumentOutOfRangeException when the number is below 1 or above CellCount, with the parameter name, the actual value and a message naming the valid range. A plain IndexOutOfRangeException from the array would not say that cells are one-based, and returning null would just move the failure into a binding. This needs using System, so the import is part of the change. I place each method beside the properties of its family. The auto-zero lookup follows CommandAutoZero4, and the on and off lookups follow CommandCell4Off. That way the declaration order comment about On before Off stays true as written.

The reverse lookup, GetCellNumber, takes an ICommand rather than a RoutedUICommand, because ExecutedRoutedEventArgs.Command and CanExecuteRoutedEventArgs.Command are typed as ICommand. It searches the auto-zero array, then the on array, then the off array with Array.IndexOf, and returns the found index plus one. Array.IndexOf uses default equality, which for these command objects is reference equality, the same test the handlers already apply with ==. When nothing matches, IndexOf gives -1 and the result is 0. Zero is never a valid cell, so it works cleanly as "not a per-cell command". A null command also yields 0 instead of throwing, which suits a handler that passes whatever it receives.

I did not add a variant that also reports which family matched. The handlers already branch on family with their existing conditions, and what they lack is only the number. A combined result type would be a bigger surface than the need. The three families use disjoint instances, so the search order cannot change the answer. It only decides which array is scanned first.

Take two examples. Today, asking which cell CommandCell3Off is for has no answer in this class, and a caller must compare it against four properties itself. With the new lines, GetCellNumber(CommandLibrary.CommandCell3Off) misses in autoZeroCommands and cellOnCommands, finds index 2 in cellOffCommands, and returns 3. GetCellNumber(CommandLibrary.CommandMarker) misses all three arrays and returns 0, as does a valve command. In the other direction, GetAutoZeroCommand(2) returns exactly the instance CommandAutoZero2 returns. GetCellOnCommand(0) and GetCellOffCommand(5) throw ArgumentOutOfRangeException with parameter name cell.

Nothing existing changes behaviour. The seventeen properties, their texts, names and owner type stay as they are. The string fields are still read only in the constructor, so its comment remains accurate. Every comparison in the control keeps compiling and keeps matching the same instances. The file header gains a sentence saying per-cell commands can be looked up by cell number and mapped back, so the description of the class stays complete. The handlers can move to the new lookups later. That is not needed here.

A test should pin down identity and bounds. For every cell from 1 to CellCount, GetAutoZeroCommand, GetCellOnCommand and GetCellOffCommand should return the same reference as the matching named property. GetCellNumber of each of those twelve properties should return its cell. GetCellNumber of CommandEditMethod, CommandControls, CommandMarker, CommandValveInject, CommandValveLoad and null should return 0. Cell numbers 0, negative values and CellCount plus one should raise ArgumentOutOfRangeException from all three forward lookups.

@@ -4,8 +4,10 @@
  * moving the valve to inject or load. The static constructor builds every command once from a
  * display text and a name, both taken from the private string fields, with CommandLibrary as owner
  * type. Because the properties only have getters, those instances are the ones every binding and
- * handler shares for the lifetime of the process.
+ * handler shares for the lifetime of the process. The per-cell commands can also be looked up by
+ * cell number, and a per-cell command can be mapped back to the cell it belongs to.
  */
+using System;
 using System.Windows.Input;
 
 namespace Welravex.RCNet.DecadeElite.PlugIn
@@ -64,6 +66,20 @@
         private static string commandValveLoadName = "ValveLoad";
         private static string commandValveInjectText = "Valve to Inject";
         private static string commandValveLoadText = "Valve to Load";
+
+        /// <summary>
+        /// Number of cells; the per-cell commands are numbered 1 to CellCount. The auto-zero and
+        /// cell on/off properties and the arrays below must stay in step with this value.
+        /// </summary>
+        public const int CellCount = 4;
+
+        /// <summary>
+        /// Per-cell commands indexed by cell number minus one. They are filled at the end of the
+        /// static constructor, after the properties are built, so every entry is the shared instance.
+        /// </summary>
+        private static readonly RoutedUICommand[] autoZeroCommands;
+        private static readonly RoutedUICommand[] cellOnCommands;
+        private static readonly RoutedUICommand[] cellOffCommands;
 
         /// <summary>
         /// The static constructor runs before the first access to any member, so the getter-only
@@ -91,6 +107,11 @@
             CommandCell4Off = new RoutedUICommand(commandCell4OffText, commandCell4OffName, typeof(CommandLibrary));
             CommandValveInject = new RoutedUICommand(commandValveInjectText, commandValveInjectName, typeof(CommandLibrary));
             CommandValveLoad = new RoutedUICommand(commandValveLoadText, commandValveLoadName, typeof(CommandLibrary));
+
+            // The lookup arrays reuse the instances built above, in cell order.
+            autoZeroCommands = new[] { CommandAutoZero1, CommandAutoZero2, CommandAutoZero3, CommandAutoZero4 };
+            cellOnCommands = new[] { CommandCell1On, CommandCell2On, CommandCell3On, CommandCell4On };
+            cellOffCommands = new[] { CommandCell1Off, CommandCell2Off, CommandCell3Off, CommandCell4Off };
         }                
 
         /// <summary>
@@ -109,6 +130,16 @@
 
         public static RoutedUICommand CommandAutoZero4 { get; }
 
+        /// <summary>
+        /// Returns the auto-zero command for the given cell.
+        /// </summary>
+        /// <param name="cell">Cell number, 1 to CellCount</param>
+        /// <returns>The shared auto-zero command of that cell</returns>
+        public static RoutedUICommand GetAutoZeroCommand(int cell)
+        {
+            return autoZeroCommands[ToIndex(cell)];
+        }
+
         public static RoutedUICommand CommandMarker { get; }
 
         /// <summary>
@@ -131,8 +162,59 @@
 
         public static RoutedUICommand CommandCell4Off { get; }
 
+        /// <summary>
+        /// Returns the command that switches the given cell on.
+        /// </summary>
+        /// <param name="cell">Cell number, 1 to CellCount</param>
+        /// <returns>The shared on command of that cell</returns>
+        public static RoutedUICommand GetCellOnCommand(int cell)
+        {
+            return cellOnCommands[ToIndex(cell)];
+        }
+
+        /// <summary>
+        /// Returns the command that switches the given cell off.
+        /// </summary>
+        /// <param name="cell">Cell number, 1 to CellCount</param>
+        /// <returns>The shared off command of that cell</returns>
+        public static RoutedUICommand GetCellOffCommand(int cell)
+        {
+            return cellOffCommands[ToIndex(cell)];
+        }
+
         public static RoutedUICommand CommandValveInject { get; }
 
         public static RoutedUICommand CommandValveLoad { get; }
+
+        /// <summary>
+        /// Returns the cell a per-cell command belongs to.
+        /// </summary>
+        /// <param name="command">Command to look up, for example the command of routed event args</param>
+        /// <returns>Cell number 1 to CellCount for an auto-zero or cell on/off command, 0 for any other command or null</returns>
+        public static int GetCellNumber(ICommand command)
+        {
+            int index = Array.IndexOf(autoZeroCommands, command);
+            if (index < 0)
+            {
+                index = Array.IndexOf(cellOnCommands, command);
+            }
+            if (index < 0)
+            {
+                index = Array.IndexOf(cellOffCommands, command);
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Converts a one-based cell number into an index of the lookup arrays.
+        /// </summary>
+        private static int ToIndex(int cell)
+        {
+            if (cell < 1 || cell > CellCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cell), cell, "Cell number must be between 1 and " + CellCount + ".");
+            }
+            return cell - 1;
+        }
     }
 }
